When the community group lookup behind the "user in community" targeting rule fails, the error does not mention the rule or the group. A failed first read of the rule's fields also leaves later reads returning an empty set, which hides the fault.

Failures to load groups or check membership should surface as an InvalidOperationException that says which step failed, names the group where one is known, and keeps the original error as its cause. Reading the fields after a failure should try again. A missing group list should count as no groups, and a rule with no community value should simply not match.

The template depends on the community group API in two places: CommGroups loads the list of groups, and Evaluate asks whether the current user is a member of one. Neither call has any error handling, so whatever the API throws goes up unchanged. Someone reading that error learns that a lookup failed, but not that a targeting rule needed it, nor which group was involved.

The worst problem is in Fields. The getter assigns a new empty dictionary to _fields first, and only then reads this.CommGroups, builds the options and fetches the label. If any of those steps throws, _fields is no longer null. The next read skips the null check's body and returns a dictionary without a "community" entry. The first failure is loud, but every later read on that instance looks like success with nothing in it.

Take a fresh template whose first group load fails and then recovers. Under the present lines, the first read of Fields throws and the second returns a dictionary with a Count of 0, although the API is working again. If I fill a local dictionary and assign it to _fields as the last step, the first read still throws, but the second finds _fields null, loads the groups and returns the one "community" field. Resetting _fields in a catch block would also work, but it would need a handler for a state that need not arise at all.

For the messages I wrap the failure in an InvalidOperationException at the two API boundaries and pass the caught exception as the inner one. With a rule value of "42" and a membership call that fails with the message "Timeout expired", today's caller gets just that exception. Afterwards it gets: The "user in community" rule could not check membership of community group 42: Timeout expired. The original type and stack trace remain available through InnerException.

I considered having Evaluate return false when the API fails, since it already returns false for a value that does not parse. I decided against it. A value that does not parse is a fact about the rule, while a failed call means the answer is unknown, and reporting unknown as "not a member" would quietly show visitors the wrong content. Wrapping keeps the failure visible. The cost is that a caller catching a specific API exception type would no longer match it directly; whether any caller does so still has to be checked.

The message texts are plain English rather than going through ekmsg, which supplies the field label. New message keys would need matching resource entries, and a message lookup during a failure could fail itself and mask the first error. I also leave the user Id out of the membership message: reading it goes through ugApi.RequestInformation, which may be the very thing that failed. The group Id is already parsed and safe to use.

A null answer from GetAllGroups is a separate gap. The present line calls ToArray straight on the result, so null produces an exception about a null reference or argument, which tells the reader nothing useful. The header comment says the groups decide Enabled, and no groups is an ordinary state for a site. I therefore turn null into an empty array, which is cached for the instance just as an empty list is today. A call that throws caches nothing, so the next read of CommGroups tries again, as it does now.

CommGroups is also protected and virtual, so an override can return null without passing through that code. Fields would then fail on this.CommGroups.Length. I read the property once into a local and fall back to an empty array there, which gives a "community" field with no options. For ordinary groups the option order, the option values and the label come from the same expressions as before.

In Evaluate, the comment already says that an empty or non-numeric value makes the rule false without an API call. A rule with no "community" entry at all ought to behave the same way, but if Values is a dictionary, as it probably is, the indexer throws KeyNotFoundException. I catch only that exception, around only that read, so communityId stays null and TryParse rejects it. TryGetValue would be neater, but it depends on the exact type of Values, whereas the catch works with the indexer the method already uses. An entry of "abc" still gives false, and "42" still reaches IsGroupUser with the group Id first.

Tests should pin down several things. A failing membership call for "42" should give an InvalidOperationException whose message contains 42 and whose InnerException is the original object. A failing load should produce the loading message, and a second read of Fields after recovery should contain "community". A null list from the API should give an empty CommGroups, and an override returning null should still give a field. A rule without the entry should evaluate to false without touching the API. Finally, a working API should return its true or false answer unchanged.

@@ -2,9 +2,11 @@
  * Matches when the current user belongs to the community group chosen in the rule. All community
  * groups are read once per instance, sorted by name ascending. They decide Enabled and supply the
  * options of the single "community" field, whose values are group Ids. Evaluate parses that Id and
- * asks the community group API about membership.
+ * asks the community group API about membership. If that API fails while the groups are loaded or
+ * membership is checked, an InvalidOperationException says which step failed and keeps the cause.
  */
 namespace Jallavik.Cms.Content.Targeting.Rules {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Jallavik.Cms;
@@ -26,16 +28,30 @@
 		}
 
 		public override bool Evaluate(Rule rule) {
-			string communityId = rule.Values["community"];
+			string communityId = null;
+			try {
+				communityId = rule.Values["community"];
+			}
+			catch (KeyNotFoundException) {
+				// A rule without any community value is handled like one with an empty value below.
+			}
 			long communityGroupId = 0L;
 			// An empty or non-numeric value fails TryParse, and the rule is false without any API
 			// call.
 			if (long.TryParse(communityId, out communityGroupId)) {
 
-				Community.ICommunityGroup ugApi = ObjectFactory.GetCommunityGroup();
-				// Group Id comes first and user Id second here, the reverse of the argument order
-				// in the user-group template's call.
-				return ugApi.IsGroupUser(communityGroupId, ugApi.RequestInformation.UserId);
+				try {
+					Community.ICommunityGroup ugApi = ObjectFactory.GetCommunityGroup();
+					// Group Id comes first and user Id second here, the reverse of the argument
+					// order in the user-group template's call.
+					return ugApi.IsGroupUser(communityGroupId, ugApi.RequestInformation.UserId);
+				}
+				catch (Exception ex) {
+					// Membership is unknown here, so do not report it as "not a member".
+					throw new InvalidOperationException(string.Format(
+						"The \"user in community\" rule could not check membership of community group {0}: {1}",
+						communityGroupId, ex.Message), ex);
+				}
 			}
 			return false;
 		}
@@ -45,14 +61,20 @@
 		public override Dictionary<string, Field> Fields {
 			get {
 				if (_fields == null) {
-					_fields = new Dictionary<string, Field>();
-					List<LocalizableValue> opts = new List<LocalizableValue>(this.CommGroups.Length);
+					// An override of CommGroups may return null; offer no options in that case.
+					CommunityGroupData[] groups = this.CommGroups ?? new CommunityGroupData[0];
+					List<LocalizableValue> opts = new List<LocalizableValue>(groups.Length);
 
-					foreach (CommunityGroupData commGroup in this.CommGroups) {
+					foreach (CommunityGroupData commGroup in groups) {
 						opts.Add(new LocalizableValue(commGroup.GroupId.ToString(), commGroup.Name));
 					}
 
-					this._fields.Add("community", new EnumField(new LocalizableValue("community", ekmsg.GetMessage("generic community"), "community"), opts));
+					Dictionary<string, Field> fields = new Dictionary<string, Field>();
+					fields.Add("community", new EnumField(new LocalizableValue("community", ekmsg.GetMessage("generic community"), "community"), opts));
+
+					// Keep the fields only once they are complete. After a failure above, the next
+					// read starts over instead of returning an empty dictionary.
+					_fields = fields;
 				}
 				return _fields;
 			}
@@ -81,12 +103,21 @@
 		protected virtual CommunityGroupData[] CommGroups {
 			get {
 				if (this._commGroups == null) {
-					Community.ICommunityGroup cgApi = ObjectFactory.GetCommunityGroup();
-					CommunityGroupRequest crit = new CommunityGroupRequest();
-					crit.SortBy = Common.EkEnumeration.CommunityGroupSortBy.NameAsc;
-					// crit is passed by ref, so the call may change the request object. The result
-					// is cached in _commGroups for this instance's lifetime.
-					this._commGroups = cgApi.GetAllGroups(ref crit).ToArray();
+					try {
+						Community.ICommunityGroup cgApi = ObjectFactory.GetCommunityGroup();
+						CommunityGroupRequest crit = new CommunityGroupRequest();
+						crit.SortBy = Common.EkEnumeration.CommunityGroupSortBy.NameAsc;
+						// crit is passed by ref, so the call may change the request object. The
+						// result is cached in _commGroups for this instance's lifetime.
+						var groups = cgApi.GetAllGroups(ref crit);
+						// A null answer counts as "no groups".
+						this._commGroups = groups != null ? groups.ToArray() : new CommunityGroupData[0];
+					}
+					catch (Exception ex) {
+						// Nothing is cached on failure, so the next read asks the API again.
+						throw new InvalidOperationException(
+							"The community groups for the \"user in community\" rule could not be loaded: " + ex.Message, ex);
+					}
 				}
 				return this._commGroups;
 			}
